Every battle stage gives the player the same 30 moves, so stage 50 is no tighter than stage 1 and the move limit adds nothing to the climb through the game. Make the limit follow the stage: stages 1 to 10 keep 30 moves, 11 to 20 get 28, 21 to 30 get 26, 31 to 40 get 24, and 41 to 50 get 22. The numbers should sit together where they are easy to retune. Boards keep their `Levels/LvN` names, and nothing else about a board should differ between stages.

The loop in `RegisterBattle` runs `i` from 1 to `BattleStages`, which is 50, and assigns the same `Level` method to every `"Levels/Lv" + i` key. `Level` takes only the `GameObject` it fills, so by the time it runs it has no idea which stage it is building. It then sets `wc.isMaxMovesGame` to true and `wc.allowedMoves` to 30. The comment above those lines is frank about it: the tree gives no stage its limit, and 30 is the plainest choice.

So the cause is twofold. There is no data that relates a stage to a limit, and the stage number is dropped at registration, one step before it would be needed. Fixing only the first half would not help, because `Level` could not look anything up. I have to carry the number into the builder and give it something to ask.

For the data I want a small table of bands, each with the last stage it covers and the moves it allows. The code suggests a shorter way, an expression such as 30 minus 2 for every ten stages, and it would give the same five values. But these limits are a balance decision of our own, and somebody will want to make one stretch of stages kinder without touching the rest. A formula turns that into a rewrite; a table makes it one number. A list of fifty separate limits goes too far the other way: it is long, and most of its entries would repeat their neighbour.

Each band stores only its last stage, not its first. With both ends written down, two neighbouring bands could overlap or leave a gap, and the lookup would have to decide what that means. With only the upper end, a band starts where the previous one stops, and the first band whose `last` is not below the stage wins. That does rest on the table being in rising order, so the comment on it says so. The final band ends at `BattleStages` itself and not at a second literal 50, so if the stage count grows, the new stages fall into the tightest band.

Carrying the number through has one trap. A C# `for` loop has a single variable shared by all its iterations, so a lambda that captured `i` directly would read it when the prefab is built, long after the loop has ended and left it at 51. Every board would then ask for stage 51. The remedy is a copy inside the loop body, which is what the `foreach` just below already does with `Chacter kind = c`. I use `int stage = i` and pass `stage` on, so each builder holds its own number.

Some concrete cases. Under the present lines, building `Levels/Lv1`, `Levels/Lv11` and `Levels/Lv50` leaves `allowedMoves` at 30 in all three. Under the new lines, stage 1 stops at the first band, since 1 is at most 10, and gets 30. Stage 11 passes the band ending at 10, stops at the one ending at 20 and gets 28. Stage 50 passes four bands, reaches the one that ends at `BattleStages` and gets 22. Stage 10 still gets 30, because the comparison includes the band's last stage.

There is the question of a stage that no band covers. With the table as I write it, the registration loop cannot produce one, as both stop at `BattleStages`. If someone later shortens the last band by mistake, I would rather hear about it than hand out a silent default, because a board with an arbitrary limit looks perfectly normal on screen. So the lookup throws an `ArgumentOutOfRangeException` naming the stage. `System` is already imported, so that needs nothing new.

The rest of `Level` should stay as it is. `isMaxMovesGame` remains true for all stages, and `allowedMoves` is still assigned at the same point of the build, after the `GrowPanel` wiring and before the camera is placed. That matters because `WinningConditions` probably reads the limit when it starts, and I do not want to move the moment at which it becomes available. The counter on the HUD probably takes its figure from the same field, so it should show the new limits without further work, though that still has to be checked in a running stage.

As for callers, the player enters through `Assets.Register()`, which takes no stage, and the tests use `Assets.Under`, which this does not touch. `Level` is private to `Assets` and the prefab keys keep their spelling, so adding a parameter to it does not reach outside the class. What does change visibly is the number of moves from stage 11 on. Any test or scripted playthrough that runs one of those stages and counts on 30 moves would need its figure looked at again.

A test should pin the edges of the bands, not their middles: build stages 1, 10, 11, 20, 21, 30, 31, 40, 41 and 50 through their registered prefabs and compare `allowedMoves` with the expected limits. Going through the prefabs, instead of calling the lookup, also proves that each builder kept its own stage number, which is the mistake most likely to creep back in. A second check that `isMaxMovesGame` is true on an early and a late stage covers the part that is meant to stay equal.

@@ -1,4 +1,4 @@
-// The battle part: scene `gameSense` (camera, board, HUD) and the board's prefabs.
+// The battle part: scene `gameSense` (camera, board, HUD), the board's prefabs and each stage's move limit.
 using System;
 using UnityEngine;
 
@@ -7,10 +7,39 @@
 	// Global.canfill and Global.stars name stages 1 to 50: each gets its board.
 	const int BattleStages = 50;
 
+	// A run of stages that share one move limit. It starts after the band before it and includes its last stage.
+	struct MoveBand
+	{
+		public readonly int last;
+		public readonly int moves;
+
+		public MoveBand(int last, int moves)
+		{
+			this.last = last;
+			this.moves = moves;
+		}
+	}
+
+	// The tree gives no stage its limit, so these are our own: the further the stage, the fewer the moves.
+	// Keep the bands in rising order of their last stage; the final one must reach BattleStages.
+	static readonly MoveBand[] MoveBands =
+	{
+		new MoveBand(10, 30),
+		new MoveBand(20, 28),
+		new MoveBand(30, 26),
+		new MoveBand(40, 24),
+		new MoveBand(BattleStages, 22)
+	};
+
 	static partial void RegisterBattle()
 	{
 		Engine.Scenes["gameSense"] = Battle;
-		for (int i = 1; i <= BattleStages; i++) Engine.Prefabs["Levels/Lv" + i] = Level;
+		for (int i = 1; i <= BattleStages; i++)
+		{
+			// Each builder keeps its own number: the loop's i has moved on by the time a board is built.
+			int stage = i;
+			Engine.Prefabs["Levels/Lv" + stage] = go => Level(go, stage);
+		}
 		foreach (Chacter c in Enum.GetValues(typeof(Chacter)))
 		{
 			Chacter kind = c;
@@ -34,6 +63,16 @@
 		Engine.Prefabs["Effects/wizardsBallEff"] = go => go.AddComponent<destrucObj>().time = 0.4f;
 	}
 
+
+	// The moves a stage allows: those of the first band that reaches it.
+	static int MovesFor(int stage)
+	{
+		foreach (MoveBand band in MoveBands)
+		{
+			if (stage <= band.last) return band.moves;
+		}
+		throw new ArgumentOutOfRangeException("stage", "No move limit for stage " + stage);
+	}
 
 	// The scene: BattleManager loads Stages/StageN into its anchor; the stage's stage1 loads Levels/LvN, the board.
 	static void Battle()
@@ -64,7 +103,8 @@
 	}
 
 	// A stage's board, its camera and its own HUD: the moves counter (the text WinningConditions counts down) and the Score counter.
-	static void Level(GameObject go)
+	// The stage number only picks the move limit: the rest is built alike for every stage.
+	static void Level(GameObject go, int stage)
 	{
 		GameManager gm = go.AddComponent<GameManager>();
 		WinningConditions wc = go.AddComponent<WinningConditions>();
@@ -73,9 +113,9 @@
 		// The rocks bosses drop on tiles: they grow with the hits around them (GrowPanel).
 		BoardLayout layout = go.AddComponent<BoardLayout>();
 		layout.panelScripts[2] = layout.panelScripts[3] = go.AddComponent<GrowPanel>();
-		// The tree gives no stage its limit: every stage allows 30 moves, the plainest choice.
+		// Every stage is played against a move limit; MoveBands says how many moves it gets.
 		wc.isMaxMovesGame = true;
-		wc.allowedMoves = 30;
+		wc.allowedMoves = MovesFor(stage);
 		Under<Camera>(go, "PazzleCam").transform.localPosition = new Vector3(3, 3, -10);
 		gameItemUI ui = Under<gameItemUI>(go, "gameItemUI");
 		ui.tit = Under<tk2dTextMesh>(ui.gameObject, "tit");
